A DALI upload can end without its bank-closing action being run. If the instance has no entry in mode_config, or choosing the non-scripted settings fails, UploadGroups throws after the closing action has been obtained but never calls it. Separately, when an upload fails and closing the banks then fails too, the caller gets only the closing error and loses the real cause.

Banks should be closed however an upload ends, and a missing instance should be reported before any device preparation. The first failure must reach the caller, with the secondary closing failure logged. A closing failure after a successful upload must still be thrown.

UploadGroups gets three things from InstanceMappedParameterOperatorCreator.Create when a map is given: the parameter operator, the DALI endpoint and close_banks_function. The finally block at the end is meant to guarantee that this action runs. That guarantee only starts at the try keyword, though, and two pieces of work sit between obtaining the action and entering the try: constructing the non-scripted settings, and the lookup mode_config[instance]. If either throws, the method leaves with a close action in hand that nobody calls.

The lookup is the likelier of the two. Its own comment already says that a missing instance throws KeyNotFoundException before any parameter or script is written. That is true, but it overlooks that Create has already run by then. The creator hands back an action for closing banks, so it has probably opened or unlocked them, or set something up that expects closing; what it does exactly still has to be checked. Either way, obtaining a close action and then dropping it cannot be right.

The second weakness is in the finally block itself. close_banks_function is called bare, and in C# an exception that escapes a finally block replaces the one already in flight. The two failures tend to come together: if a script write fails because the device has stopped answering, closing the banks probably fails for the same reason. The caller then sees a complaint about closing, and the failure that explains the situation is gone.

Take a DALI upload with a map, viaNFC false, and a mode_config with no entry for the instance. Today Create runs and returns a close action, the lookup throws KeyNotFoundException, the try is never entered, and the action is called zero times. With the lookup moved to the top of the method, the same input throws the same KeyNotFoundException, but Create is never called, so there is nothing to close.

Now take an upload where ParseScripts throws InvalidOperationException and the close action then throws TimeoutException. At present the caller receives the TimeoutException. Afterwards it receives the InvalidOperationException, and the TimeoutException goes to the log as an error. If ParseScripts succeeds and only the close action throws, the caller gets the TimeoutException both before and after, which I want to keep: banks left open after an otherwise good upload are a real failure, and nothing else would report it.

For the lookup I prefer moving it up over merely pulling it inside the try. Inside the try the banks would be closed, but the device would still be prepared and released for an upload that can never happen. The lookup depends only on two arguments, so nothing stops it from going first. The settings are different, because they need the operator or the endpoint that Create returns. So the whole map branch goes inside the try, and from the moment the tuple is assigned every later step is covered. If Create itself throws, the assignment never happens, close_banks_function is still null, and the finally skips it as it should. Anything Create leaves half done in that case remains its own responsibility.

To tell the two closing cases apart I use a local flag, upload_completed, set right after ParseScripts returns. The close call gets its own try with a catch filtered on that flag being false. With the filter, a close error after a completed upload is never caught at all and travels on with its original stack trace. I considered catching the upload exception, closing, and rethrowing, but that duplicates the close call on two paths and is easier to get wrong. The file already uses tuple deconstruction, so an exception filter asks nothing new of the language version. The secondary error goes through the class's existing logger with the exception text in the message, because swallowing it silently would hide that the banks may still be open.

One ordering difference is visible to callers. If the instance is missing and Create would also have failed, the caller now gets the KeyNotFoundException instead of the error from Create. I think that is the better answer, since the missing entry is a mistake in the input and does not depend on the device. Without a map the operator, endpoint, settings and close action are still null and passed on as null. The constructor and the signature of UploadGroups stay as they are, so the command line program, which builds a GroupUploader from a parser, is not affected.

The order of a normal upload also stays: create, pick settings, write non-scripted parameters unless skip_nonscripted is set, run the scripts, close. Closing remains last because the script writes need the banks open. The comments have to follow: the one on the lookup describes a position it no longer has, the one in the finally should mention picking the settings, and the header should state the closing rule.

Tests should pin down four cases on the DALI path: a missing instance throws KeyNotFoundException with the hardware untouched; a throwing parser still leads to exactly one close; a throwing parser together with a throwing close yields the parser's exception; and a throwing close after a clean upload still reaches the caller. Since Create is a static call, such tests probably have to go through a fake IHardwareInterfaces, and how easily that can make closing fail still has to be checked. A fake IParser is enough to trigger the upload failure.

@@ -3,7 +3,9 @@
  * an operator for mapped parameters. For DALI it also gets an endpoint and a bank-closing action,
  * and it picks NFC or DALI settings for non-scripted writes. Without a map all of these stay null
  * and are passed on as null. It then optionally writes non-scripted parameters, and afterwards has
- * the parser run the scripts against the instance's configuration.
+ * the parser run the scripts against the instance's configuration. The bank-closing action runs
+ * however the upload ends; if the upload has already failed, an error from closing is only logged,
+ * so that the caller sees the first failure.
  */
 using driver_config_common.src.Driver.Config;
 using driver_config_common.src.Driver.DeviceParameterMaps;
@@ -36,35 +38,40 @@
             NonScriptedExecutor.GroupsEnabled groupsEnabled
             )
         {
+            // This lookup runs before the creator is called, so an instance missing from mode_config
+            // throws KeyNotFoundException while there is still nothing to close.
+            IInstanceConfig modeConfig = mode_config[instance];
+
             IMappedParameterOperator parameterOperator = null;
             driver_config_common.src.DriverInterfaces.DALI.IDaliEndpoint dali_endpoint = null;
             Action close_banks_function = null;
 
             NonScriptedExecutor.INonScriptedSettings nonScriptedSettings = null;
 
-            if (map != null)
-            {
-                (parameterOperator, dali_endpoint, close_banks_function) = InstanceMappedParameterOperatorCreator.Create(hw, map, viaNFC, instance);
+            // Stays false until the scripts have run, so that the cleanup below can tell whether
+            // an upload error is already on its way to the caller.
+            bool upload_completed = false;
 
-                if (viaNFC)
-                {
-                    // The NFC path reaches the device through the mapped parameter operator, and
-                    // the DALI path through the endpoint returned by the creator.
-                    nonScriptedSettings = new NonScriptedExecutor.NFCNonScriptedSettings(parameterOperator);
-                }
-                else
-                {
-                    nonScriptedSettings = new NonScriptedExecutor.DaliNonScriptedSettings(dali_endpoint);
-                }
-            }
-
-
-            // This lookup runs before the try block, so an instance missing from mode_config
-            // throws KeyNotFoundException before any parameter or script is written.
-            IInstanceConfig modeConfig = mode_config[instance];
-
+            // Once the creator has returned a bank-closing action, it must run whatever fails
+            // afterwards, so picking the settings belongs inside the try block too.
             try
             {
+                if (map != null)
+                {
+                    (parameterOperator, dali_endpoint, close_banks_function) = InstanceMappedParameterOperatorCreator.Create(hw, map, viaNFC, instance);
+
+                    if (viaNFC)
+                    {
+                        // The NFC path reaches the device through the mapped parameter operator, and
+                        // the DALI path through the endpoint returned by the creator.
+                        nonScriptedSettings = new NonScriptedExecutor.NFCNonScriptedSettings(parameterOperator);
+                    }
+                    else
+                    {
+                        nonScriptedSettings = new NonScriptedExecutor.DaliNonScriptedSettings(dali_endpoint);
+                    }
+                }
+
                 //special case - e.g. a key must be written before any other changes can be accepted
                 if (!skip_nonscripted)
                 {
@@ -78,14 +85,25 @@
 
                 //parse config and send to device
                 parser.ParseScripts(scripts, modeConfig, parameterOperator, internalVariableSelector, dali_endpoint, null);
+
+                upload_completed = true;
             }
             finally
             {
                 // Only DALI uploads set this; it runs last so banks stay open for every script
-                // write, and also when writing or parsing throws.
+                // write, and also when picking the settings, writing or parsing throws.
                 if(close_banks_function != null)
                 {
-                    close_banks_function();
+                    try
+                    {
+                        close_banks_function();
+                    }
+                    catch (Exception ex) when (!upload_completed)
+                    {
+                        // Letting this escape would replace the upload error that caused it.
+                        // After a completed upload the filter lets it through to the caller.
+                        logger.Error("Closing the banks failed after a failed upload: " + ex);
+                    }
                 }
             }
         }
